Storing a hardware inventory report always wipes every hardware section of the system, even the sections the report does not carry. A report whose CD/DVD or processor data is missing (left null) therefore erases the stored rows for those sections and replaces them with nothing. The stored inventory silently loses data whenever a partial report arrives.

Sections the report leaves out should keep their stored rows. Sections the report includes, even as an empty list, should still replace what is stored. Removing a system must still clear all of its hardware rows.

Today setContentHardwareInventory gets the system record and then calls removeHardwareInventoryReportRecords with only the data context and the system's Pk_id. That helper builds five deferred per-system queries, one each for CD/DVD, HDD, memory, network and processor rows. It queues every one of them for deletion. Only after that does the caller look at the report's collections. A null collection is skipped, so nothing is inserted for it. The comment above the CD/DVD loop says this outright: a report without CD/DVD data leaves the system with no CD/DVD rows.

The cause is that the delete step runs unconditionally. It does not know which sections the report brought. The insert step knows, and it already treats null as "skip", but by then the old rows are queued for removal on the same dc. submitChanges commits the deletes and inserts together. A null section therefore ends up as an empty section in the database.

I want null to mean "not reported" and a non-null collection to mean "reported". An empty list counts as reported and means the system has none of that hardware. That matches how the insert loops already branch on null. I will not use a Count check: a report saying "no CD/DVD drives" must still clear the stored drives.

The delete helper has another caller. The system-removal code calls removeHardwareInventoryReportRecords(context, rec.Pk_id) with two arguments, and there every hardware section must go. So the two-argument form has to keep its exact meaning. I will give the helper five optional bool parameters, one per section, each defaulting to true. The class already uses optional parameters, in the Storage(bool enableLogging = true) constructor, so this fits the house style. The existing two-argument call compiles unchanged and still clears everything.

One alternative is to pass the whole HardwareInventory report into the helper and let it inspect the collections itself. That ties a generic removal routine to the report type. The system-removal path has no report to pass, so it would need a null-report convention. A flags enum is another option, but it would be new vocabulary for five booleans that map directly onto five existing null checks. Plain bools computed at the call site keep the decision next to the insert loops that make the same decision.

In the helper I keep the five getter calls where they are. They only build deferred Where queries, and nothing runs until DeleteAllOnSubmit enumerates them. Each existing guard becomes "flag and not null". When a flag is false, that query is never enumerated and costs no round trip. The debug log line stays exactly as it is. The comment that says one call clears every section of a single system is no longer true when a flag is false, so I rewrite it to say the flags choose the sections.

In setContentHardwareInventory the call passes report.ColCdDvdInfo != null, report.ColHddInfo != null, report.ColMemoryInfo != null, report.ColNetworkDeviceInfo != null and report.ColProcessorInfo != null, in the helper's parameter order. I reword three comments to match. The block comment before the system-record check explains the replace-per-section rule. The CD/DVD comment now says a null section keeps its rows and an empty one clears them. The HDD comment says null keeps the stored rows. The file header claims the method deletes "that system's old hardware rows", which is now too broad, so I narrow it to the sections the report carries.

Here is a concrete case. A system has 1 stored CD/DVD row and 3 stored HDD rows. A report arrives with ColCdDvdInfo null and ColHddInfo holding 2 items. Under the present lines the CD/DVD row and the 3 HDD rows are deleted and 2 HDD rows inserted, leaving 0 CD/DVD rows and 2 HDD rows. Under the new lines the CD/DVD flag is false, so that row survives, and the result is 1 CD/DVD row and 2 HDD rows.

A second case: ColMemoryInfo is a non-null empty collection and 4 memory rows are stored. Both versions delete the 4 rows and insert none, leaving 0. That is intended, because the report explicitly lists no memory.

There are a few edge cases. If every section is null, no hardware rows are queued for deletion and nothing is inserted. submitChanges still runs and commits whatever setSystemInfo changed, so status behaves as before. A report with SystemInfo null still returns false without touching anything. Kept rows retain their old Last_updated, and the read side probably returns them with those older timestamps. That is honest, since they really are older data. Rows within one section are never mixed: a reported section is always fully replaced, never merged.

Nothing else in the file needs to change. The battery path has its own remove and add helpers, and the caller coordinates them. The system-removal caller passes no flags and keeps full deletion. The stored format, the table layout and the log text are all untouched.

A test should pin down four things. A null section leaves its stored rows intact. An empty non-null section removes them. A populated section replaces them exactly. The two-argument removeHardwareInventoryReportRecords call still removes all five sections for that system and touches no other system's rows.

@@ -1,7 +1,8 @@
 /*
  * Stores hardware-inventory and battery report rows for a managed system, and keeps a country-code
  * lookup table. setContentHardwareInventory gets the system record from setSystemInfo and queues
- * deletion of that system's old hardware rows through removeHardwareInventoryReportRecords. It
+ * deletion, through removeHardwareInventoryReportRecords, of that system's old hardware rows for
+ * each section the report carries; sections the report leaves null keep their stored rows. It
  * then queues one new row per reported item and commits everything with submitChanges, so all
  * deletes and inserts travel on the same dc until that call. Battery data is mapped to rows by
  * addBatteryReportRecords and back by getBatteryInfoFromRecords, and the per-system query getters
@@ -40,19 +41,25 @@
                 Torritix_OOBSystems systemRec = setSystemInfo(dc, report.SystemInfo);
 
                 // Old hardware rows are queued for deletion before any inserts, and both commit in
-                // the single submit below, so the report replaces rather than appends to the
-                // stored inventory.
+                // the single submit below, so each section the report carries replaces rather than
+                // appends to the stored inventory. A section left null counts as not reported and
+                // its stored rows stay as they are; an empty section still counts as reported.
                 if (systemRec != null)
                 {
 
-                    // First remove existing records
-                    removeHardwareInventoryReportRecords(dc, systemRec.Pk_id);
+                    // First remove existing records of the sections present in the report
+                    removeHardwareInventoryReportRecords(dc, systemRec.Pk_id,
+                                                         report.ColCdDvdInfo != null,
+                                                         report.ColHddInfo != null,
+                                                         report.ColMemoryInfo != null,
+                                                         report.ColNetworkDeviceInfo != null,
+                                                         report.ColProcessorInfo != null);
 
                     // Hardware inventory specific report information
                     Torritix_OOBHwCdDvdReports cdDvdRec;
-                    // A null section is skipped and an empty one inserts nothing, but the old rows
-                    // of that section are still deleted, so a report without CD/DVD data leaves
-                    // the system with no CD/DVD rows.
+                    // A null section is skipped and its old rows were not queued for deletion, so
+                    // the stored CD/DVD rows survive. An empty one inserts nothing while its old
+                    // rows are still deleted, so it leaves the system with no CD/DVD rows.
                     if (report.ColCdDvdInfo != null)
                     {
                         foreach (CdDvdInfo cdInfo in report.ColCdDvdInfo)
@@ -74,8 +81,8 @@
                     }
 
                     Torritix_OOBHwHddReports hddRec;
-                    // Same pattern as the CD/DVD section: null skips, each item gives one row,
-                    // size and model copied as-is.
+                    // Same pattern as the CD/DVD section: null skips and keeps the stored rows,
+                    // each item gives one row, size and model copied as-is.
                     if (report.ColHddInfo != null)
                     {
                         foreach (HddInfo hddInfo in report.ColHddInfo)
@@ -419,43 +426,51 @@
 
         //--------------------------------------------------------------------------
         // removeHardwareInventoryReportRecords - remove hardware inventory reports
-        //--------------------------------------------------------------------------
-        private void removeHardwareInventoryReportRecords(TorritixAMTPlugin dc, int systemID)
+        // Each section flag defaults to true, so a call with only dc and systemID
+        // still removes every hardware section of the system.
+        //--------------------------------------------------------------------------
+        private void removeHardwareInventoryReportRecords(TorritixAMTPlugin dc, int systemID,
+                                                          bool removeCdDvd = true,
+                                                          bool removeHdd = true,
+                                                          bool removeMemory = true,
+                                                          bool removeNetwork = true,
+                                                          bool removeProcessor = true)
         {
             // Get references to each specific hardware inventory report
 
             IEnumerable<Torritix_OOBHwCdDvdReports> hwCdDvdReportRecs = getHwCdDvdReportRecords(dc, systemID);
-            // All five queries share the same systemID, so one call clears every hardware section
-            // of a single system and no other.
+            // All five queries share the same systemID, so one call touches a single system and
+            // no other; the flags then pick which of its hardware sections are cleared. A query
+            // whose flag is false is never enumerated, so it costs no database round trip.
             IEnumerable<Torritix_OOBHwHddReports> hwHddReportRecs = getHwHddReportRecords(dc, systemID);
             IEnumerable<Torritix_OOBHwMemoryReports> hwMemoryReportRecs = getHwMemoryReportRecords(dc, systemID);
             IEnumerable<Torritix_OOBHwNetworkReports> hwNetworkReportRecs = getHwNetworkReportRecords(dc, systemID);
             IEnumerable<Torritix_OOBHwProcessorReports> hwProcessorReportRecs = getHwProcessorReportRecords(dc, systemID);
 
-            // Delete the records
-            if (hwCdDvdReportRecs != null)
+            // Delete the records of the selected sections only
+            if (removeCdDvd && hwCdDvdReportRecs != null)
             {
                 // The deletes below are queued only; setContentHardwareInventory relies on them
                 // committing together with its inserts.
                 dc.Torritix_OOBHwCdDvdReports.DeleteAllOnSubmit(hwCdDvdReportRecs);
             }
 
-            if (hwHddReportRecs != null)
+            if (removeHdd && hwHddReportRecs != null)
             {
                 dc.Torritix_OOBHwHddReports.DeleteAllOnSubmit(hwHddReportRecs);
             }
 
-            if (hwMemoryReportRecs != null)
+            if (removeMemory && hwMemoryReportRecs != null)
             {
                 dc.Torritix_OOBHwMemoryReports.DeleteAllOnSubmit(hwMemoryReportRecs);
             }
 
-            if (hwNetworkReportRecs != null)
+            if (removeNetwork && hwNetworkReportRecs != null)
             {
                 dc.Torritix_OOBHwNetworkReports.DeleteAllOnSubmit(hwNetworkReportRecs);
             }
 
-            if (hwProcessorReportRecs != null)
+            if (removeProcessor && hwProcessorReportRecs != null)
             {
                 dc.Torritix_OOBHwProcessorReports.DeleteAllOnSubmit(hwProcessorReportRecs);
             }
